A pooled object only goes back to its pool when it is disabled, when its particles die or when its audio stops. Anything else stays out of the pool until some other code remembers to return it. That includes a looping particle effect, looping audio, or a plain object such as a decal or a hit marker. Such objects leak out of the pool.

Pooled objects need an optional time limit, set in the inspector or from code at runtime. When it runs out, the object goes back to the pool whatever else it is waiting for. It acts as a safety net over the particle and audio checks.

Today `PooledObject` has three ways back into its pool. The first is disabling the object while `m_isPushWhenDisabled` is set. The other two run through the `Check` coroutine. When `m_isPushWhenParticleStopped` or `m_isPushWhenAudioPlayed` is set, `OnEnable` starts `Check`. It polls every 0.5 seconds and calls `Deactivate` once the particle system reports `IsAlive(true)` as false or the audio source stops playing. `OnDisable` stops the coroutine again under the same condition.

There is nothing time-based here. An object with no particles and no audio, such as a decal, a floating damage number or a short-lived trigger volume, has no way back except being disabled from outside. Worse, a looping particle system never stops being alive. With `m_isPushWhenParticleStopped` set, `Check` then polls forever and the object never returns. Take a looping effect with only the particle flag on. Today it is alive at 0.5 s, 1.0 s, 1.5 s and every later poll, so `Deactivate` never runs. Looping audio with `m_isPushWhenAudioPlayed` fails in the same way.

I want an optional lifetime, off by default so current prefabs behave exactly as they do now. It needs a flag, `m_isPushAfterLifetime`, and a duration in seconds, `m_lifetime`. When the flag is on, `OnEnable` starts a second coroutine, `Lifetime`, next to `Check`. It waits `m_lifetime` seconds, stops `Check` if that could be running, and calls `Deactivate`. With the same looping effect, the flag on and `m_lifetime` at 3, the object goes back to the pool about three seconds after it was enabled, whatever the particle poll says.

The file already suggests a few other ways to do this. One is to fold the timer into `Check` by tracking elapsed time inside its loops. `Check` is built as two loops run one after the other, though. A deadline would need threading through both, plus a third branch for objects that have neither flag. A separate coroutine keeps `Check` untouched and reads plainly. Another is `Invoke("Deactivate", m_lifetime)`, since the file already uses `Invoke` for the delayed `Unparent`. But a coroutine lets me stop `Check` in the same step, and it mirrors the start and stop pattern the class already uses. I use `WaitForSeconds`, like `Check`, so the lifetime follows scaled time the same way the polls do.

Why stop `Check` before pushing? If `Pool.Push` doesn't disable the object, `Check` could later find the particles dead and call `Deactivate` a second time. Stopping it first means the lifetime path pushes once on its own. Most likely `Push` deactivates the object anyway. In that case `OnDisable` runs, calls `Deactivate` again with `m_isPushWhenDisabled`, and then stops both coroutines. The class already relies on that today whenever `Check` pushes, so I add no new double-push case.

In `OnDisable` I stop `Lifetime` unconditionally and don't guard it on the flag. The flag can be switched off at runtime while the countdown is running, and a guarded stop would then leave a stale timer behind. `StopCoroutine` on a coroutine that isn't running is harmless. The early return for `m_isDestroyWhenDisable` stays in front of it. A destroyed object takes its coroutines with it, so nothing needs stopping on that path.

Pool users often know the right duration only when they pop an object, for instance a hit effect whose length depends on the weapon. Setting two fields by hand isn't enough for them. If the object is already active, its `OnEnable` has run, so turning the flag on now would start no countdown. So I add a public `SetLifetime(float seconds)`. It stores the duration, turns the flag on, and restarts the `Lifetime` coroutine when `isActiveAndEnabled` is true, so the countdown begins again from the call. On an inactive object it only stores the values, and the next `OnEnable` picks them up. Existing callers that pop objects and set `ParentPool` see no change, because nothing they use is renamed or given new defaults.

A non-positive `m_lifetime` needs care. Waiting zero seconds and then calling `Deactivate` would run synchronously inside `OnEnable`, because a coroutine runs up to its first yield on start. Pushing, and probably deactivating, an object in the middle of its own enable is something Unity warns about. So when `m_lifetime` is not greater than zero, `Lifetime` yields one frame with `yield return null` instead. The object then goes back on the next frame. A zero lifetime means "return as soon as possible", not "never return". That seems the least surprising reading for a field named lifetime.

How the options interact matters too. With `m_isPushWhenParticleStopped` and a lifetime of 3 seconds on a non-looping burst that dies at 1.2 seconds, `Check` sees it dead at the 1.5 second poll and deactivates it. The lifetime never fires, provided `Push` disables the object and `OnDisable` stops `Lifetime`. If the burst instead lasts 5 seconds, the lifetime cuts it off at 3. The option is a cap, not a replacement, so the doc comment on `Check` has to say so. It currently claims `Deactivate` runs once, only after the audio also stops, and a lifetime can end the wait sooner. The header comment says OnEnable starts "that coroutine" and names only particles and audio, so I reword it to cover the lifetime too.

Repeated enables need no extra bookkeeping. Each disable stops the running `Lifetime` and each enable starts a fresh one, so a recycled object always gets a full `m_lifetime` from the moment it comes out of the pool, never the remainder of an earlier use. `Unparent` and its delayed overload stay as they are. `CancelInvoke` is never involved, so a pending `Unparent` is unaffected.

A test should pin several things down. It should check that an object with only the lifetime flag, say `m_lifetime` of 0.2, is pushed back after roughly that time. It should check that a looping particle object with both the particle flag and a lifetime returns at the lifetime, and that an object popped and disabled before the lifetime expires is not pushed a second time by a stale timer. It should check that `SetLifetime` on an already active object restarts the countdown. Last, with the flag left at its default of false, behaviour must match today exactly, so the menu test that pops from the pool keeps getting the same object back.

@@ -1,7 +1,8 @@
 /*
  * Hands a pooled GameObject back to its ParentPool when it is disabled, or once its particles die
- * or its audio stops, checked every half second by a coroutine. OnEnable starts that coroutine and
- * OnDisable stops it. Deactivate does nothing when ParentPool is null.
+ * or its audio stops, checked every half second by a coroutine, or once an optional lifetime runs
+ * out, counted from the moment it is enabled. OnEnable starts those coroutines and OnDisable stops
+ * them. Deactivate does nothing when ParentPool is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 		public bool m_isPushWhenAudioPlayed = false;
 		public bool m_isPushWhenParticleStopped = false;
 		public bool m_isDestroyWhenDisable = false;
+		// Pushes the object m_lifetime seconds after it is enabled, even while the particle or
+		// audio checks are still waiting. A lifetime of zero or less pushes on the next frame.
+		public bool m_isPushAfterLifetime = false;
+		public float m_lifetime = 5.0f;
 
 		public Component m_userComponent;
 		
@@ -36,6 +41,9 @@
 			if (m_isPushWhenParticleStopped || m_isPushWhenAudioPlayed) {
 				StartCoroutine ("Check");
 			}
+			if (m_isPushAfterLifetime) {
+				StartCoroutine ("Lifetime");
+			}
 		}
 
 		void OnDisable () {
@@ -53,6 +61,7 @@
 			if (m_isPushWhenParticleStopped || m_isPushWhenAudioPlayed) {
 				StopCoroutine ("Check");
 			}
+			StopCoroutine ("Lifetime");
 		}
 
         void OnDestroy()
@@ -69,7 +78,8 @@
 
 		/// <summary>
 		/// With both flags set, particle death only ends the first loop, so Deactivate runs once,
-		/// after the audio also stops.
+		/// after the audio also stops. A lifetime limit, when set, can end the wait sooner: Lifetime
+		/// stops this coroutine and pushes the object itself.
 		/// </summary>
 		IEnumerator Check () {
 			if (m_isPushWhenParticleStopped) {
@@ -98,6 +108,36 @@
 
 		}
 
+		/// <summary>
+		/// Waits m_lifetime seconds after the object was enabled and then hands it back to the
+		/// pool, whatever the particle and audio checks are still waiting for.
+		/// </summary>
+		IEnumerator Lifetime () {
+			if (m_lifetime > 0.0f) {
+				yield return new WaitForSeconds(m_lifetime);
+			} else {
+				// Never push from inside OnEnable; wait for the next frame instead.
+				yield return null;
+			}
+			if (m_isPushWhenParticleStopped || m_isPushWhenAudioPlayed) {
+				StopCoroutine ("Check");
+			}
+			Deactivate ();
+		}
+
+		/// <summary>
+		/// Turns on the lifetime limit with a new duration. When the object is already active the
+		/// countdown starts over from now; otherwise it starts on the next enable.
+		/// </summary>
+		public void SetLifetime (float seconds) {
+			m_lifetime = seconds;
+			m_isPushAfterLifetime = true;
+			if (isActiveAndEnabled) {
+				StopCoroutine ("Lifetime");
+				StartCoroutine ("Lifetime");
+			}
+		}
+
 		public void Unparent () {
 			if (ParentPool == null)
 				return;
